Rubber-band selection only auto-scrolls while the mouse is actually moving. Drag the band past the top or bottom edge of the scroll viewer and hold still, and scrolling stops, so reaching items further away means wiggling the pointer. The scroll speed also depends on how many mouse moves arrive.

While the left button is held and the pointer is above or below the viewer, scrolling should continue at a steady pace, faster the further out the pointer is. The band and the selected items should keep up. It should stop on release, on lost capture, back inside, or at the end of the content.

The auto-scroll lives entirely inside DrawSelection, which is the PreviewMouseMove handler. With the left button pressed it measures the pointer against m_ScrollBar, calls LineUp when Y is below 0 and LineDown when Y is above ActualHeight. That is one line per event and nothing else drives it. A pointer resting outside the viewer produces no moves, so the list stops after the last one, although the user is plainly still asking for more.

Take a viewer 300 units high and a pointer dragged to Y = 390 relative to it. Under the present lines each move event there calls LineDown once. When the hand stops, the calls stop. If the user jitters, the list runs at whatever rate the mouse reports. The distance of 90 units past the edge plays no part: Y = 301 and Y = 390 behave the same.

There is a smaller lag in the same code. The end point is read from the adorned element before the scroll call, and the selection pass then uses that earlier point. If a line is 16 units and the panel moves inside the viewer, the band ends 16 units short of the pointer until another move comes. With continuous scrolling that lag would be visible all the time, so the order of measuring matters as much as the repetition.

I want a DispatcherTimer to own the scrolling. DrawSelection only starts it when the pointer is outside and there is something left to scroll, and each tick decides again whether to go on. Letting both the moves and the timer scroll would be simpler to bolt on, but then jitter would still add lines on top of the steady pace, which is half of the complaint. So the moves stop scrolling altogether and the pace comes from one place.

For the pace I settle on a tick every 50 milliseconds, one line just outside the edge, one more for each full 40 units of distance, and a ceiling of four lines. For the example above the distance is 90, so the result is 1 + 2 = 3 lines down per tick for as long as the button is held. A pointer at Y = -10 gives one line up per tick. At Y = 600 the formula gives 1 + 7, which the ceiling cuts to four, so a pointer on a distant part of the screen doesn't make the list unreadable.

A tick has to do more than scroll. The selection depends on where the pointer lies in the adorned panel, and that changes when the content moves under a still pointer. So the tick scrolls, calls UpdateLayout on the viewer so the new offset has taken effect, and only then asks Mouse for the position relative to the adorned element. Starting from a panel position of 390 with 16-unit lines, three lines bring the end point to 438, and the band grows by 48 units without any mouse event.

This means the selection pass needs two callers. Today it is written out three times inside the mouse handler, for StackPanel, WrapPanel and ctdeControl.VirtualizingWrapPanel, and the three loops differ only in the cast. I could have the tick fake a mouse event and call the handler, but that hides the intent and leaves the triple copy as it is. I prefer to move the pass into a method that takes the end point, with one loop, and a small helper that picks the children by panel type.

I considered replacing the three type tests with a single cast to Panel. That would probably cover all three, but it would also start selecting in other panel types, where at present no branch matches and only the rectangle is drawn. Keeping the three tests and returning an empty array otherwise preserves exactly that. The helper returns IEnumerable, so the foreach still casts each child to ListBoxItem and still throws on a foreign child.

That throw matters for ordering. The handler swallows it in its empty catch, and today the scroll has already happened by then. I keep the scroll decision ahead of the selection pass, so a panel with an odd child still scrolls even though its band pass is cut short. The tick gets the same try and empty catch, because an exception escaping a timer callback would reach the dispatcher, which the mouse handler never lets happen.

Stopping needs more care than starting. EndSelection stops the timer explicitly beside clearing m_IsDragSelecting. Capture can also be taken away mid-drag, for instance when another window is activated, and then no mouse up reaches the adorner, so LostMouseCapture stops it as well. As a last line of defence the tick itself checks the drag flag, the viewer and Mouse.LeftButton, and stops if any of them says the drag is over.

The remaining stops come from the line calculation. It returns zero when the pointer is within the viewer's height, edges included, which matches the strict comparisons used today. It also returns zero when VerticalOffset has reached zero going up or ScrollableHeight going down, so the timer doesn't spin at the end of the list forcing layout. If the pointer then moves while still outside, the handler runs the same calculation and starts the timer only if there is somewhere to go.

Two timer details are worth settling. I only call Start when IsEnabled is false, so a stream of moves has no chance to push the next tick back. I also create the timer at Input priority rather than the default Background, since a busy drag floods the dispatcher with input work, and background ticks would wait behind it. The pace would then once more depend on mouse traffic.

Owners should need no change. MaterialMain builds the adorner over a wrap panel, hides the rectangle, and passes a start point and an inner scroll viewer, and none of those calls alters. The one thing still to check is the virtualizing panel: if it scrolls its own children rather than being moved by the viewer, the start point stays fixed in panel coordinates while items slide past it. That limitation is probably there with move-driven scrolling too, and I leave it alone, but it will be easier to notice now.

A test should pin the pace and the stops. With a 300-unit viewer and room to scroll, 390 should give three lines down, -10 one line up, 0 and 300 none, and an offset already at ScrollableHeight none for a pointer below. Beyond that, a hosted check should hold the pointer still outside the viewer and confirm that items further down become selected, that the offset keeps rising between ticks, and that it stays put after mouse up and after capture is lost. The trace line for the rect now appears once per tick as well as per move, so its comment has to say so.

@@ -2,11 +2,13 @@
  * Draws a translucent rubber-band rectangle over an adorned panel and selects the ListBoxItem
  * children it touches. The owner supplies the start point and an optional ScrollViewer, then calls
  * StartSelection. After that, each preview mouse move with the left button down builds a
- * normalized Rect from start to pointer, scrolls one line when the pointer leaves the viewer
- * vertically, sets IsSelected on each child by intersection, and stores the Rect so
- * ArrangeOverride can place the rectangle. Mouse up hides the rectangle, zeroes its size and
- * clears the drag flag.
+ * normalized Rect from start to pointer, sets IsSelected on each child by intersection, and
+ * stores the Rect so ArrangeOverride can place the rectangle. While the pointer stays above or
+ * below the viewer, a timer scrolls it and repeats that pass, so the drag goes on without mouse
+ * moves. Mouse up hides the rectangle, zeroes its size, stops the timer and clears the drag flag.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Bravenia.UI.Base
 {
@@ -26,12 +29,26 @@
         private const string STROKE_COLOR = "#FF3399FF";
         private const string FILL_COLOR = "#4C0F6AC8";
 
+        /// <summary>
+        /// Auto-scroll pace per timer tick: one line just outside the viewer, one more for every
+        /// SCROLL_STEP_DISTANCE units further out, up to SCROLL_MAX_LINES.
+        /// </summary>
+        private const int SCROLL_INTERVAL_MS = 50;
+        private const double SCROLL_STEP_DISTANCE = 40;
+        private const int SCROLL_MAX_LINES = 4;
+
         private Window m_window;
 
         private UIElement m_adornedElement; // The adorned element on which the MouseAdorner is adding graphical content
         private ScrollViewer m_ScrollBar;
 
         /// <summary>
+        /// Runs only while a drag holds the pointer above or below m_ScrollBar. Input priority
+        /// keeps a stream of mouse moves from starving the ticks.
+        /// </summary>
+        private DispatcherTimer m_scrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+
+        /// <summary>
         /// True from the first pressed-button move until EndSelection, so the owner can tell a drag
         /// from a plain click.
         /// </summary>
@@ -49,7 +66,7 @@
         private Rect m_selectRect = new Rect();
         /// <summary>
         /// Must be set through SetStartPoint in the adorned element's coordinates, because
-        /// DrawSelection measures the end point in that same space.
+        /// DrawSelection and ScrollTimer_Tick measure the end point in that same space.
         /// </summary>
         private Point m_StartPoint = new Point();
         private Point m_EndPoint = new Point();
@@ -73,6 +90,11 @@
             // mouse, for example while it holds capture.
             PreviewMouseMove += DrawSelection;
             PreviewMouseUp += EndSelection;
+
+            // Capture can be taken away without a mouse up, and scrolling must not outlive it.
+            LostMouseCapture += delegate { m_scrollTimer.Stop(); };
+            m_scrollTimer.Interval = TimeSpan.FromMilliseconds(SCROLL_INTERVAL_MS);
+            m_scrollTimer.Tick += ScrollTimer_Tick;
         }
 
         public Rectangle Rectangle
@@ -136,6 +158,63 @@
             }
         }
 
+        /// <summary>
+        /// Children the band can select; empty for panel types the adorner does not support.
+        /// </summary>
+        private IEnumerable GetBandChildren()
+        {
+            if (m_adornedElement is StackPanel)
+            {
+                return (m_adornedElement as StackPanel).Children;
+            }
+            if (m_adornedElement is WrapPanel)
+            {
+                return (m_adornedElement as WrapPanel).Children;
+            }
+            if (m_adornedElement is ctdeControl.VirtualizingWrapPanel)
+            {
+                return (m_adornedElement as ctdeControl.VirtualizingWrapPanel).Children;
+            }
+            return new UIElement[0];
+        }
+
+        /// <summary>
+        /// Selects the children touched by the band from the start point to endPoint, which is in
+        /// the adorned element's coordinates, and places the rectangle there.
+        /// </summary>
+        private void UpdateBand(Point endPoint)
+        {
+            m_EndPoint = endPoint;
+
+            // For example, start (50,40) and pointer (20,90) give X=20, Y=40, width 30, height 50.
+            Rect newRect = standardlizeRect(m_StartPoint, m_EndPoint);
+
+            // A child that is not a ListBoxItem throws, and the caller's empty catch ends the pass.
+            foreach (ListBoxItem logicaltemp in GetBandChildren())
+            {
+                // Offset is relative to the child's visual parent, which is the adorned panel, so
+                // it shares coordinates with the selection Rect.
+                Vector offset = VisualTreeHelper.GetOffset(logicaltemp);
+                Rect view = new Rect(offset.X, offset.Y, logicaltemp.ActualWidth, logicaltemp.ActualHeight);
+
+                // Intersect gives Rect.Empty when the child does not meet the band. Every child is
+                // set from scratch, so items leave the selection when the band shrinks away.
+                view.Intersect(newRect);
+                Selector.SetIsSelected(logicaltemp, !view.IsEmpty);
+            }
+
+            // The size is set here, and the position comes from Arrange with the stored Rect on
+            // the next layout pass.
+            m_Rectangle.Width = newRect.Size.Width;
+            m_Rectangle.Height = newRect.Size.Height;
+            m_selectRect = newRect;
+
+            // Invalidating the layer's arrange is what triggers ArrangeOverride; a missing layer
+            // throws and the caller's catch swallows it.
+            AdornerLayer theLayer = AdornerLayer.GetAdornerLayer(m_adornedElement);
+            theLayer.InvalidateArrange();
+        }
+
         private void DrawSelection(object sender, MouseEventArgs e)
         {
             try
@@ -145,119 +224,75 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     m_IsDragSelecting = true;
-                    m_EndPoint = e.GetPosition(m_adornedElement);
-                    Point y;
-
-                    // For example, start (50,40) and pointer (20,90) give X=20, Y=40, width 30,
-                    // height 50.
-                    Rect newRect = standardlizeRect(m_StartPoint, m_EndPoint);
-
-                    if (m_ScrollBar != null)
+                    // A move only starts the timer; the ticks do the scrolling and stop it again,
+                    // so the pace does not depend on how many moves arrive.
+                    if (m_ScrollBar != null && !m_scrollTimer.IsEnabled
+                        && GetScrollLines(e.GetPosition(m_ScrollBar)) != 0)
                     {
-                        y = e.GetPosition(m_ScrollBar);
-                        // The pointer is measured against the viewer, so above its top is negative
-                        // Y and below it is past ActualHeight; each such move scrolls one line.
-                        if (y.Y < 0)
-                        {
-                            m_ScrollBar.LineUp();
-                        }
-                        else if (y.Y > m_ScrollBar.ActualHeight)
-                        {
-                            m_ScrollBar.LineDown();
-                        }
+                        m_scrollTimer.Start();
                     }
-                    
-                    // The three panel branches run the same pass; only the cast differs. A child
-                    // that is not a ListBoxItem throws, and the empty catch ends the pass for that
-                    // move.
-                    if (m_adornedElement is StackPanel)
+
+                    UpdateBand(e.GetPosition(m_adornedElement));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lines to scroll in one tick for a pointer measured against the viewer: negative is up,
+        /// positive is down, 0 means inside the viewer's height or already at that end.
+        /// </summary>
+        private int GetScrollLines(Point pointer)
+        {
+            bool up = pointer.Y < 0;
+            double distance = up ? -pointer.Y : pointer.Y - m_ScrollBar.ActualHeight;
+            bool atEnd = up
+                ? m_ScrollBar.VerticalOffset <= 0
+                : m_ScrollBar.VerticalOffset >= m_ScrollBar.ScrollableHeight;
+            if (distance <= 0 || atEnd)
+            {
+                return 0;
+            }
+
+            int lines = Math.Min(1 + (int)(distance / SCROLL_STEP_DISTANCE), SCROLL_MAX_LINES);
+            return up ? -lines : lines;
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                int lines = 0;
+                if (m_IsDragSelecting && m_ScrollBar != null && Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    lines = GetScrollLines(Mouse.GetPosition(m_ScrollBar));
+                }
+
+                // Nothing left to do until a later move starts the timer again.
+                if (lines == 0)
+                {
+                    m_scrollTimer.Stop();
+                    return;
+                }
+
+                for (int i = 0; i < Math.Abs(lines); i++)
+                {
+                    if (lines < 0)
                     {
-                        foreach (ListBoxItem logicaltemp in (m_adornedElement as StackPanel).Children)
-                        {
-                            // Offset is relative to the child's visual parent, which is the
-                            // adorned panel, so it shares coordinates with the selection Rect.
-                            Vector offset = VisualTreeHelper.GetOffset(logicaltemp);
-
-                            Rect view = new Rect();
-                            view.X = offset.X;
-                            view.Y = offset.Y;
-                            view.Width = logicaltemp.ActualWidth;
-                            view.Height = logicaltemp.ActualHeight;
-                            // Intersect turns the child's bounds into Rect.Empty when they do not
-                            // meet the band; any overlap keeps it non-empty and selects the item.
-                            view.Intersect(newRect);
-
-                            // Each move sets every child from scratch, so items leave the
-                            // selection when the band shrinks away from them.
-                            if (view.IsEmpty)
-                            {
-                                Selector.SetIsSelected(logicaltemp, false);
-                            }
-                            else
-                            {
-                                Selector.SetIsSelected(logicaltemp, true);
-                            }
-                        }
+                        m_ScrollBar.LineUp();
                     }
-                    else if (m_adornedElement is WrapPanel)
+                    else
                     {
-                        foreach (ListBoxItem logicaltemp in (m_adornedElement as WrapPanel).Children)
-                        {
-                            Vector offset = VisualTreeHelper.GetOffset(logicaltemp);
-
-                            Rect view = new Rect();
-                            view.X = offset.X;
-                            view.Y = offset.Y;
-                            view.Width = logicaltemp.ActualWidth;
-                            view.Height = logicaltemp.ActualHeight;
-                            view.Intersect(newRect);
-
-                            if (view.IsEmpty)
-                            {
-                                Selector.SetIsSelected(logicaltemp, false);
-                            }
-                            else
-                            {
-                                Selector.SetIsSelected(logicaltemp, true);
-                            }
-                        }
+                        m_ScrollBar.LineDown();
                     }
-                    else if (m_adornedElement is ctdeControl.VirtualizingWrapPanel)
-                    {
-                        foreach (ListBoxItem logicaltemp in (m_adornedElement as ctdeControl.VirtualizingWrapPanel).Children)
-                        {
-                            Vector offset = VisualTreeHelper.GetOffset(logicaltemp);
-
-                            Rect view = new Rect();
-                            view.X = offset.X;
-                            view.Y = offset.Y;
-                            view.Width = logicaltemp.ActualWidth;
-                            view.Height = logicaltemp.ActualHeight;
-                            view.Intersect(newRect);
-
-                            if (view.IsEmpty)
-                            {
-                                Selector.SetIsSelected(logicaltemp, false);
-                            }
-                            else
-                            {
-                                Selector.SetIsSelected(logicaltemp, true);
-                            }
-                        }
-                    }
-
-                    // The size is set here, and the position comes from Arrange with the stored
-                    // Rect on the next layout pass.
-                    m_Rectangle.Width = newRect.Size.Width;
-                    m_Rectangle.Height = newRect.Size.Height;
-                    
-                    m_selectRect = newRect;
-
-                    // Invalidating the layer's arrange is what triggers ArrangeOverride; a missing
-                    // layer throws and the catch swallows it.
-                    AdornerLayer theLayer = AdornerLayer.GetAdornerLayer(m_adornedElement);
-                    theLayer.InvalidateArrange();
-                }
+                }
+
+                // The scroll takes effect during layout; only after it does a still pointer have
+                // its new position over the adorned element.
+                m_ScrollBar.UpdateLayout();
+                UpdateBand(Mouse.GetPosition(m_adornedElement));
             }
             catch
             {
@@ -275,6 +310,7 @@
             ReleaseMouseCapture();
             Rectangle.Visibility = Visibility.Hidden;
 
+            m_scrollTimer.Stop();
             m_IsDragSelecting = false;
             m_Rectangle.Width = 0;
             m_Rectangle.Height = 0;
@@ -334,7 +370,8 @@
             {
             }
 
-            // Writes every result to the trace listeners, once per mouse move during a drag.
+            // Writes every result to the trace listeners, once per mouse move and once per
+            // auto-scroll tick during a drag.
             System.Diagnostics.Trace.WriteLine("rect:" + newRect);
 
             return newRect;
